The current group selection in ShareMethods is spread over a room GUID, a colour and two object lists, with no single way to drop it. Offer one call that returns all of them to their unselected state, so that a deselect cannot leave stale pieces behind.

The current group is held in four separate instance fields: currentGroupInRoomGUID, currentClickGroupColor, currentGroupObjs and currentGroupObjs3D. Their initializers already define what "nothing selected" means: an empty string, white, and two empty lists. Nothing beside them says that they belong together, though, and whoever deselects a group has to remember each one. Suppose the GUID is "room-1", the colour is red and each list holds one object. Code that only sets the GUID to "" leaves the colour red and both lists with a count of 1, so a later reader of either list still acts on the old group.

I want a public instance method next to these fields, since the fields themselves belong to one component and a static method would need to be handed one. With the same starting values, one call gives "", white and two lists with a count of 0. On a component that still has its initial values, the call leaves equal values in place, so it is safe to repeat.

The choice that matters is between emptying the lists and assigning new ones. Both fields are public and can be replaced, so one of them may be pointing at a list that some other object owns; calling Clear would then wipe that owner's data as a side effect of deselecting. Assigning fresh lists avoids this and also works if a field has been set to null. The cost is that code holding on to the old list keeps seeing the old objects, so readers should go through the field. The method destroys and recolours nothing, and it leaves allGroupParentNodesIn2D alone, because that list is not part of the selection.

The header comment states that no method here touches these fields, which stops being true, so it has to change too. A test should fill all four fields, make the call, check the four resulting values, and confirm that a list assigned from outside keeps its entries. Whether existing deselect code should switch over to this call still has to be checked.

@@ -5,7 +5,8 @@
  * light settings and 2D z depths. Most fields are static, so their values are shared by every
  * ShareMethods instance and are not tied to any component's lifetime; the rest belong to one
  * instance. Each collection is created at declaration, so readers find it empty rather than null
- * until something replaces it. No method here reads or writes these fields.
+ * until something replaces it. The only method here, ResetCurrentGroupSelection, puts the current
+ * group selection back to its unselected state; it touches no other field.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
     //地面Y坐标
     public static float zeroY = 0;
 
+    /// <summary>
+    /// This field and the next three together describe the current group selection;
+    /// ResetCurrentGroupSelection returns all four to their unselected values.
+    /// </summary>
     [HideInInspector]
     public string currentGroupInRoomGUID = "";
     [HideInInspector]
@@ -120,6 +125,17 @@
 
     [HideInInspector]
     public List<GameObject> currentGroupObjs3D = new List<GameObject>();
+
+    /// <summary>
+    /// Drops the current group selection. The lists are replaced rather than cleared, so a list
+    /// assigned from elsewhere keeps its contents; no GameObject is destroyed or recoloured.
+    /// </summary>
+    public void ResetCurrentGroupSelection() {
+        currentGroupInRoomGUID = "";
+        currentClickGroupColor = Color.white;
+        currentGroupObjs = new List<GameObject>();
+        currentGroupObjs3D = new List<GameObject>();
+    }
 
     [HideInInspector]
     public List<GameObject> allGroupParentNodesIn2D = new List<GameObject>();
